The hover window setup dialog only lets users switch appointment fields on or off one at a time. There are 25 of them, so going from a full window to one that shows just the date and time, or back again, means a long run of clicks, with the preview refreshing after each.

Give the dialog a one-click way to show every field and a one-click way to hide every field. The toggles and the preview should follow at once. The hover delay and the enabled state must stay untouched, and as with single toggles, nothing is saved unless the dialog closes with OK.

The dialog has one way to change what the hover window shows: a toggle per field. The header comment states the model plainly: each field toggle flips one flag on the settings object, then ApplySettings resyncs every toggle and refreshes the preview. That is fine for a small adjustment. It is poor for a large one, because the cost grows with the number of fields that differ from what the user wants, and there is no way to start from a known state.

Take a user whose 25 flags are all true and who wants only the date and the time. Today that takes 23 clicks, each flipping one flag and each followed by a full resync and a preview refresh. With a way to clear everything, the same result takes three clicks: hide all, then date, then time. Going back to a full window costs 23 clicks today and one afterwards. The gain is largest for exactly the people who want a very sparse or a very full window.

The need is therefore for two bulk operations, not for a different toggle design. I add two ordinary buttons, Show All and Hide All, and route both through one helper, SetAllElements, which takes the target state as a bool. The two click handlers differ only in passing true or false, so the list of fields exists once for both directions and the buttons cannot drift apart in what they cover.

The important detail is that the helper assigns and does not invert. The single toggles work by flipping, so it is tempting to build the bulk action out of their handlers. That would be wrong for any mixed state. Suppose ShowEmail is true and ShowSSN is false. Running both flips leaves ShowEmail false and ShowSSN true, which is merely a different mixture. Assigning true leaves both true, and assigning false leaves both false, whatever they held before.

Assigning also makes the buttons safe to press twice. A second Show All writes true over true, and the dialog looks the same as after the first. With flips, a second press would undo the first one, which nobody expects from a button with that caption. It also means I do not need to inspect the current flags beforehand, or to grey out a button when its state is already reached.

Another route is to walk the controls in flowLayoutPanel2 and set the shown state on each of them. It is shorter, but it works on the wrong side of the dialog. The comment on ApplySettings says it pushes every flag from _settings into its toggle control, so the flags are the source and the controls only mirror them. Changing only the controls would leave the flags as they were, and the next ApplySettings would put the old picture back.

Reflection over every property whose name starts with Show would pick up new fields without anyone editing the helper. I decide against it. It would tie behaviour to a naming habit in another class, and it could set a flag that has no toggle in this dialog, which the user could then neither see nor undo here. Twenty-five explicit assignments are dull, but the compiler checks every name, and they read in the same order as the toggles.

SetAllElements finishes with a single call to ApplySettings, after all the flags are written. So the preview and the toggles move from the old state to the new one in one step, not through 25 intermediate ones. It also means the bulk path ends in the same place as the single path, and anything ApplySettings does for one toggle it does for all of them without a second copy of that logic.

Saving needs no new code. The header comment says the delay and flags are passed to Apply only when the dialog closes with OK, and the bulk buttons change nothing but those flags on the same _settings object. Neither button gets a DialogResult, so pressing one does not close the dialog. A user who presses Hide All by mistake can press Cancel and lose nothing, or press Show All and carry on from there.

Hide All has to stay distinct from disabling the hover window. Whether hover is enabled is held only in the caption of _disableButton, and the helper touches neither that caption nor the delay. Hiding every field therefore leaves hover enabled with nothing selected. That state can already be reached today by clicking the toggles one by one, so I do not treat it as an error or quietly turn it into a disabled window.

Show All really means all, so it includes the fields an office may prefer to keep off, such as SSN and account balance. Leaving some out would make the caption untrue and would need a rule the user has to guess. The preview and the toggles show the result before anything is confirmed, and one more click on a toggle takes a single field out again. I think the literal meaning is the better one.

For the layout I use two buttons of 75 by 23 at a top of 5. Show All starts at 267 and ends at 342, and Hide All starts at 348 and ends at 423, so there is a gap of 6 between them and both end at a height of 28. The intent is that they sit directly above the list of fields they act on. They take tab indexes 14 and 15, after the disable button at 12 and the delay label. The placement still has to be checked on a running form, also at a larger font scale.

Some comments have to move with the code. The header describes only single flips, and the comment on _settings names the toggle handlers and the close handler as the places that change it, so both need to mention the bulk buttons. The more useful one is the advice on ApplySettings about adding a field. A new field now also needs a line in SetAllElements, and if someone forgets it, Show All and Hide All will skip that field silently. Callers are unaffected: they open the dialog through Launch without arguments, and that remains the way in.

A check should start from a mixed state, say ShowEmail true and ShowSSN false, and confirm that Show All leaves all 25 flags true and Hide All leaves all 25 false. Each button should be pressed twice to pin down that it assigns and does not flip. Then a single toggle after Hide All should bring back exactly one field. Last, pressing Hide All followed by Cancel should leave the stored settings alone, while Hide All followed by OK should keep the delay that was chosen.

@@ -2,9 +2,10 @@
  * A modal dialog for choosing which appointment fields the hover window shows and how long it
  * waits before appearing, with a sample appointment in a live preview. Load builds a settings
  * object, hands it to the preview control and maps the stored delay onto the track bar. Each field
- * toggle flips one flag on that object, then ApplySettings resyncs every toggle and refreshes the
- * preview. Whether hover is enabled is held only in the disable button's caption. The delay and
- * flags are passed to Apply only when the dialog closes with OK.
+ * toggle flips one flag on that object, while Show All and Hide All set every flag at once; then
+ * ApplySettings resyncs every toggle and refreshes the preview. Whether hover is enabled is held
+ * only in the disable button's caption. The delay and flags are passed to Apply only when the
+ * dialog closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,8 @@
 		private const int MILLISECS_IN_A_TICK = 250;
 
 		/// <summary>
-		/// Set in Load, then changed in place by every toggle handler and by the close handler; it
-		/// is null before Load runs.
+		/// Set in Load, then changed in place by every toggle handler, by the Show All and Hide All
+		/// buttons and by the close handler; it is null before Load runs.
 		/// </summary>
 		private Rallato.ApptBook.API.Controls.HoverWindowSettings _settings;
 
@@ -53,6 +54,8 @@
 		private System.Windows.Forms.TrackBar _trackBar;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Button _disableButton;
+		private System.Windows.Forms.Button _showAllButton;
+		private System.Windows.Forms.Button _hideAllButton;
 		private System.Windows.Forms.Label _delayLabel;
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel2;
 		private ShowHidePreviewElementControl _patPictElement;
@@ -103,6 +106,8 @@
 			this._trackBar = new System.Windows.Forms.TrackBar();
 			this.label5 = new System.Windows.Forms.Label();
 			this._disableButton = new System.Windows.Forms.Button();
+			this._showAllButton = new System.Windows.Forms.Button();
+			this._hideAllButton = new System.Windows.Forms.Button();
 			this._delayLabel = new System.Windows.Forms.Label();
 			this.flowLayoutPanel2 = new System.Windows.Forms.FlowLayoutPanel();
 			this._patPictElement = new ShowHidePreviewElementControl();
@@ -204,6 +209,26 @@
 			this._disableButton.Text = DISABLE_HOVER_BUTTON_TEXT;
 			this._disableButton.UseVisualStyleBackColor = true;
 			this._disableButton.Click += new System.EventHandler(this.DisableButton_Click);
+			// 
+			// _showAllButton
+			// 
+			this._showAllButton.Location = new System.Drawing.Point(267, 5);
+			this._showAllButton.Name = "_showAllButton";
+			this._showAllButton.Size = new System.Drawing.Size(75, 23);
+			this._showAllButton.TabIndex = 14;
+			this._showAllButton.Text = "Show All";
+			this._showAllButton.UseVisualStyleBackColor = true;
+			this._showAllButton.Click += new System.EventHandler(this.ShowAllButton_Click);
+			// 
+			// _hideAllButton
+			// 
+			this._hideAllButton.Location = new System.Drawing.Point(348, 5);
+			this._hideAllButton.Name = "_hideAllButton";
+			this._hideAllButton.Size = new System.Drawing.Size(75, 23);
+			this._hideAllButton.TabIndex = 15;
+			this._hideAllButton.Text = "Hide All";
+			this._hideAllButton.UseVisualStyleBackColor = true;
+			this._hideAllButton.Click += new System.EventHandler(this.HideAllButton_Click);
 			// 
 			// _delayLabel
 			// 
@@ -520,6 +545,8 @@
             this.Controls.Add(this.flowLayoutPanel2);
             this.Controls.Add(this._delayLabel);
             this.Controls.Add(this._disableButton);
+            this.Controls.Add(this._showAllButton);
+            this.Controls.Add(this._hideAllButton);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -653,10 +680,59 @@
 		}
         #endregion
 
+        private void ShowAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllElements(true);
+        }
+
+        /// <summary>
+        /// Hides every field but leaves hover enabled; disabling is the disable button's job.
+        /// </summary>
+        private void HideAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllElements(false);
+        }
+
+        /// <summary>
+        /// Assigns the same state to every flag instead of inverting it, so a mixed selection ends
+        /// up uniform and a second click changes nothing. ApplySettings runs once, after all flags
+        /// are set.
+        /// </summary>
+        private void SetAllElements(bool show)
+        {
+            _settings.ShowPatientPicture = show;
+            _settings.ShowBirthdate = show;
+            _settings.ShowAgeGender = show;
+            _settings.ShowApptReason = show;
+            _settings.ShowApptDate = show;
+            _settings.ShowApptTime = show;
+            _settings.ShowProvider = show;
+            _settings.ShowAddlProv = show;
+            _settings.ShowStaff = show;
+            _settings.ShowOperatory = show;
+            _settings.ShowAmount = show;
+            _settings.ShowApptType = show;
+            _settings.ShowSchedule = show;
+            _settings.ShowApptStatus = show;
+            _settings.ShowHomePhone = show;
+            _settings.ShowWorkPhone = show;
+            _settings.ShowMobilePhone = show;
+            _settings.ShowEmail = show;
+            _settings.ShowChartNum = show;
+            _settings.ShowEligibility = show;
+            _settings.ShowIns = show;
+            _settings.ShowRefBy = show;
+            _settings.ShowSSN = show;
+            _settings.ShowAcctBalance = show;
+            _settings.ShowApptNote = show;
+            ApplySettings();
+        }
+
         /// <summary>
         /// Pushes every flag from _settings into its toggle control and refreshes the preview.
-        /// Adding a field needs a control in flowLayoutPanel2, a handler and a line here, or its
-        /// toggle will not follow the flag.
+        /// Adding a field needs a control in flowLayoutPanel2, a handler, a line here and a line in
+        /// SetAllElements, or its toggle will not follow the flag or Show All and Hide All will
+        /// skip it.
         /// </summary>
         private void ApplySettings()
         {
